WriteReport sleeps after every attempt, including a successful one and the last failed one. A report the service accepts at once still holds the caller for a full second. When all twenty attempts fail, the caller waits out a final pause that leads to no further attempt.

The pause should come only between a failed attempt and the next one. An accepted report should return immediately, and the call should end as soon as the last attempt fails. The attempt limit and the growing delay should stay as they are, and the comments should describe the real timing.

Today WriteReport runs a loop that calls SendReport, sets success or increments retryCount, and then always calls Task.Delay(delay).Wait() before growing the delay by 500 ms. The loop condition is only checked after that sleep. So the pause is paid whether or not another attempt will follow. The comment inside the method even states it: the pause follows every attempt, success included, and twenty failures wait 115 seconds in total.

That behaviour is documented, but it is still a defect in the retry logic. The pause exists to give the local service time before trying again. When success is true, or when retryCount has just reached 20, no further attempt follows, so the sleep only delays the return. The method blocks on every report it writes, so this cost lands on whoever calls it each time.

For examples, take three cases. If the service answers 200 on the first try, the present code sends once and then sleeps 1000 ms before the loop exits. With the fix it returns right after the send. If it succeeds on the third try, the present code sleeps 1000, 1500 and 2000 ms, which is 4.5 seconds. The fix sleeps only 1000 and 1500 ms, which is 2.5 seconds. If all twenty attempts fail, the present pauses run from 1000 to 10500 ms in steps of 500, summing to 115000 ms. The fix drops the last one, leaving nineteen pauses from 1000 to 10000 ms, which sum to 104500 ms, or 104.5 seconds.

The simplest sound shape is to move the sleep into the failure branch and guard it with the same limit the loop uses. The sleep then happens only when retryCount has been incremented and is still below the limit, which is exactly the case where another iteration follows. I keep the existing success and retryCount variables and the while condition, so the loop still stops on the same two conditions as before. The growth of delay stays tied to the sleep, so the sequence of pauses that remain is unchanged.

Another option is to keep the sleep at the end of the loop body and wrap it in a check of the loop condition. That repeats the whole condition and reads worse than putting the pause where the failure is handled. I could also rewrite the loop as while (true) with early returns, but that changes the method's shape more than the fix needs.

The limit of twenty would now appear twice, once in the loop condition and once in the guard around the sleep. A mismatch between those two would bring back a pointless pause or skip a needed one. So I give the number a name as a private constant next to the HttpClient field and use it in both places. It is private, so nothing outside the class depends on it. The attempt count stays twenty.

Several comments become false and need mending. The comment above the delay variable has to say that the pause comes only between attempts, that an immediate success does not wait, and that twenty failures now wait 104.5 seconds. The class header should say the same briefly. In SendReport, the comment says any non-200 status or exception leads to another attempt. That is no longer true on the final attempt, so it should mention the limit. SendReport itself, the query string and the URL stay as they are, so nothing changes for the service.

There are a few edge cases. With the limit at twenty, the guard on retryCount below the limit is false only after the twentieth failure, so exactly nineteen pauses can occur. A success after some failures exits without a pause, because the success branch no longer sleeps. The blocking calls through Result and Wait stay as they are. Changing WriteReport to async would alter the interface method that other code probably implements against, and that is a separate concern.

A test should use a stubbed service. With one that always returns 200, it should check that WriteReport returns well under a second and makes one request. With one that always fails, it should check that exactly twenty requests are made and that the call ends after the twentieth without a trailing pause. With one that succeeds on the third request, it should see three requests and two pauses. Measuring elapsed time loosely, or counting Task.Delay calls if the pause is made injectable later, would pin this down.

@@ -1,7 +1,7 @@
 /*
  * Sends a measurement report to a local HTTP service as a GET query, blocking until it is accepted
  * or twenty attempts fail. WriteReport loops over SendReport, which returns whether the service
- * answered 200.
+ * answered 200. It pauses only between a failed attempt and the next one, never after the last.
  */
 using AgentRestApi.Interfaces;
 using System;
@@ -13,6 +13,8 @@
 {
     internal class ReportWriter : IReportWriter
     {
+        private const int MaxAttempts = 20;
+
         private HttpClient HttpClient = new HttpClient();
         
         public void WriteReport(ReportContent reportContent)
@@ -20,11 +22,12 @@
             // retries if we did not manage to post
             var success = false;
             var retryCount = 0;
-            // The pause follows every attempt, success included, and grows by 500 ms each time:
-            // 1000, 1500, 2000 ms, so twenty failures wait 115 seconds in total.
+            // The pause comes only between a failed attempt and the next one, and grows by 500 ms
+            // each time: 1000, 1500, 2000 ms, so twenty failures wait 104.5 seconds in total and a
+            // report accepted at once returns without waiting.
             var delay = 1000;
 
-            while (success == false && retryCount < 20)
+            while (success == false && retryCount < MaxAttempts)
             {
                 if (SendReport(reportContent).Result)
                 {
@@ -33,10 +36,14 @@
                 else
                 {
                     retryCount++;
+
+                    // no pause after the last attempt, since nothing follows it
+                    if (retryCount < MaxAttempts)
+                    {
+                        Task.Delay(delay).Wait();
+                        delay = delay + 500;
+                    }
                 }
-
-                Task.Delay(delay).Wait();
-                delay = delay + 500;
             }
         }
 
@@ -60,7 +67,7 @@
             {
                 var response = await HttpClient.GetAsync(uri);
                 // Any status other than 200, or an exception from the request, counts as a failure
-                // and leads to another attempt.
+                // and leads to another attempt unless the attempt limit is reached.
                 if (response.StatusCode == HttpStatusCode.OK)
                 {
                     success = true;
